When a threaded layer's background build fails, the layer keeps drawing shapes built for the previous view. It treats them as valid for the current view and never tries again until the view moves or the layer is marked dirty. A failed build should be retried on the next draw.

In the threaded path of Draw, the cache entry's CanvasBoundingBoxForShapes is set to the current BoundingBox before the BackgroundWorker starts. The DoWork delegate wraps layer.GetShapes in a try/catch that swallows everything. If GetShapes throws, Shapes keeps its old value. The box still claims those shapes belong to the current view, and RunWorkerCompleted simply clears IsUnderConstruction. For example, the cache holds shapes built for box A, the view moves to box B, and the background build throws. Today the entry ends with box B and A's shapes. Every later Draw at B takes the cache-hit branch and draws the stale A shapes indefinitely. The synchronous path does not have this problem, because it stores the box only after GetShapes returns.

The sensible fix is to let the failure reach the completion handler and reset the entry there. BackgroundWorker already catches exceptions thrown in DoWork and reports them through RunWorkerCompletedEventArgs.Error. So I drop the swallowing try/catch in DoWork and, in RunWorkerCompleted, call SetDirty when e.Error is set. Recording the box only after success would reopen the guard the early recording provides against restarting builds for the same view. Calling SetDirty from the worker thread's catch would write the box from the worker thread. The completion handler is where IsUnderConstruction is already cleared, so both resets happen in the same place. I call SetDirty before clearing IsUnderConstruction, so a Draw that sees the flag cleared also sees the stale box.

With the change, the same scenario ends with box Empty and A's shapes still cached. The next Draw at B still draws A's shapes, then starts a new background build because Empty differs from B. A layer whose GetShapes always throws is retried on every Draw. That matches the synchronous path, where the exception escapes Draw each time. The "done" console line still prints as before.

The comments describing the early box recording and the swallowed exception have to be corrected. A test should make a threaded layer throw once and then succeed. After the first completion the entry must be dirty, and after the next Draw and completion it must hold the new shapes for the current box.

@@ -298,22 +298,16 @@
                             // The box is recorded before the build finishes, so later frames at
                             // the same view take the cache-hit path and draw the old shapes until
                             // the worker replaces them. If the view moves meanwhile, the mismatch
-                            // triggers another build once this one completes.
+                            // triggers another build once this one completes. A failed build
+                            // resets the box, so the next Draw tries again.
                             shapesNotNecessarilyValid.CanvasBoundingBoxForShapes = this.BoundingBox;
                             System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
                             bw.DoWork += delegate (object? sender, System.ComponentModel.DoWorkEventArgs e)
                             {
-                                try
-                                {
-                                    // GetShapes runs on the worker thread and reads the view as it
-                                    // is at that moment. Exceptions are swallowed, leaving the
-                                    // previous shapes in place.
-                                    shapesNotNecessarilyValid.Shapes = layer.GetShapes(this);
-                                }
-                                catch
-                                {
-                                    // ok...
-                                }
+                                // GetShapes runs on the worker thread and reads the view as it
+                                // is at that moment. An exception is handed by the worker to
+                                // RunWorkerCompleted, leaving the previous shapes in place.
+                                shapesNotNecessarilyValid.Shapes = layer.GetShapes(this);
                             };
                             // Clearing the flag here lets the next Draw start a new build. No
                             // redraw is requested, so new shapes appear only on the next Draw.
@@ -321,6 +315,10 @@
                             {
                                 try
                                 {
+                                    // A failed build must not leave the box claiming the old
+                                    // shapes are valid for this view.
+                                    if (e.Error != null)
+                                        shapesNotNecessarilyValid.SetDirty();
                                     shapesNotNecessarilyValid.IsUnderConstruction = false;
                                     Console.WriteLine(layer.Group + " done");
                                 }
